When several volumes are piped through this cmdlet, `-WhatIf`, `-Confirm` and `-Verbose` show the same generic sentence for each one. Nothing says which volume is about to change or which priority settings will be sent, so a dry run tells the administrator nothing and a confirmation has to be answered blind. These texts should name the volume and list the supplied settings with their values, leaving out the omitted ones. If no settings were given, they should say so. The prompt caption, the request that is sent and the output stay as they are.

The cmdlet asks for approval through the three-string form of `ShouldProcess`. All three arguments are constants today: "Setting volume priority options." as the description, "Are you sure you want to set volume priority options?" as the question, and "Set volume priority options" as the caption. PowerShell prints the description for `-WhatIf` and `-Verbose`, and the question under the caption for `-Confirm`. Because the strings never vary, neither can say anything about the record being processed.

That hurts most in the pipeline. The header comment says each piped volume object gets its own `ProcessRecord` call, so ten volumes give ten approval requests with identical wording. Someone answering yes to the third and no to the fourth has to count objects to know what they are deciding. A `-WhatIf` run over the same ten prints one sentence ten times, which confirms only the number of records.

Two facts are missing: the target and the values. The target is already at hand, since `StripVolumePrefix(this.Volume)` runs before the approval and its result goes into the request. I keep that result in a local, `volumeName`, and use it in both texts. The stripped name is the better one to show, because it is the name the request carries. The unstripped `this.Volume` still goes to `GetAndWriteVolumeToPipeline` as before.

For the values I want the list to match what is sent. The rule in the header comment is that strings are sent only when non-empty and nullable longs only when they have a value. The description has to apply the same two rules, or it would promise a setting that never leaves the client, or hide one that does. Hence two small `AddSetting` overloads, one for `string` testing `String.IsNullOrEmpty` and one for `long?` testing `HasValue`, with `DescribeSettings` calling them for the seven optional parameters.

I considered collecting the descriptions at the same moment each field is assigned to the request. That would tie the two together more tightly, but it scatters message building through every conditional assignment and makes the request code harder to read. A separate method keeps the wording in one place. The price is that a parameter added later needs a line there too, and the summary comment on the method states the rule so that the obligation is plain. I also considered the shorter target-and-action form of `ShouldProcess`, but it would replace the question and caption with PowerShell's stock wording, and the caption has no reason to change.

Take `-Volume vol1 -Level 10 -UserReadLimit 0`. Today `-WhatIf` reports "Setting volume priority options." With the new lines the description is "Setting priority options on volume vol1: Level=10, UserReadLimit=0." and the question becomes "Are you sure you want to set priority options on volume vol1: Level=10, UserReadLimit=0?" The zero is the detail to watch: it is a supplied value, so `HasValue` is true and it must be listed. A test for a non-zero number would silently drop it.

Now take `-Volume vol2` with nothing else. Today the text is the same sentence as for `vol1`. Under the new lines it reads "Setting priority options on volume vol2: no settings supplied." I don't turn this into an error or skip the call, because that would alter what existing scripts get; the wording simply makes an empty request noticeable before it is approved. An empty string for `Service` or `CachePolicy` counts as omitted and does not appear in the list.

Volume names and string settings are passed to `String.Format` as arguments and never become part of the format string, so a brace in a value cannot break formatting. `List<string>` needs `System.Collections.Generic`, imported at the top of the file. That matters more than usual here, since the class has a property called `System`, and a namespace-qualified name starting with `System` inside the class would bind to that property instead. I join with `settings.ToArray()` because that works on older framework versions as well.

What changes for a caller is limited to the approval text. Anything that matches the old description in captured verbose output would have to be adjusted, which I accept as the purpose of the work. The call to `Invoke(Controller)` still happens only after approval. The description is built inside the existing `try`, right before `ShouldProcess`, and it only reads parameters.

A test should pin the description and the question for a mix of supplied and omitted settings, including a zero limit and an empty `Service`. It should also cover the case without settings, and two piped volumes that must yield two different texts. One more case with a prefixed volume name should check that the text shows the same name the request receives; I expect `/vol/vol1` to appear as `vol1`, though that depends on `StripVolumePrefix` and still has to be checked.

@@ -4,12 +4,14 @@
  * approves, and on success writes the volume back through GetAndWriteVolumeToPipeline. Parameters
  * bind from pipeline properties, including the Name and VolumeName aliases, so each piped volume
  * object gets its own ProcessRecord call. Strings are sent only when non-empty, and nullable longs
- * only when they have a value.
+ * only when they have a value. The ShouldProcess texts name the volume and list the settings that
+ * will be sent, so -WhatIf, -Confirm and -Verbose tell piped volumes apart.
  */
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.Priority;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Priority
@@ -95,9 +97,10 @@
         {
             PrioritySetVolume prioritySet = new PrioritySetVolume();
 
-            // The stripped name goes into the request. The unstripped this.Volume is what is later
-            // passed to GetAndWriteVolumeToPipeline.
-            prioritySet.Volume = StripVolumePrefix(this.Volume);
+            // The stripped name goes into the request and the ShouldProcess texts. The unstripped
+            // this.Volume is what is later passed to GetAndWriteVolumeToPipeline.
+            string volumeName = StripVolumePrefix(this.Volume);
+            prioritySet.Volume = volumeName;
 
             // An empty Service counts as omitted. Other text is sent as given, with no check
             // against on, off or default here.
@@ -144,8 +147,12 @@
 
             try
             {
-                if (ShouldProcess("Setting volume priority options.",
-                    "Are you sure you want to set volume priority options?", "Set volume priority options"))
+                string settings = DescribeSettings();
+
+                if (ShouldProcess(
+                    String.Format("Setting priority options on volume {0}: {1}.", volumeName, settings),
+                    String.Format("Are you sure you want to set priority options on volume {0}: {1}?", volumeName, settings),
+                    "Set volume priority options"))
                 {
                     PrioritySetVolumeResult result = prioritySet.Invoke(Controller);
 
@@ -162,5 +169,41 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Lists the supplied settings as Name=value pairs for the ShouldProcess texts. The rules
+        /// must match those in ProcessRecord, so that a setting is listed exactly when it is sent.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            List<string> settings = new List<string>();
+
+            AddSetting(settings, "Service", this.Service);
+            AddSetting(settings, "Level", this.Level);
+            AddSetting(settings, "System", this.System);
+            AddSetting(settings, "UserReadLimit", this.UserReadLimit);
+            AddSetting(settings, "SystemReadLimit", this.SystemReadLimit);
+            AddSetting(settings, "NvlogLimit", this.NvlogLimit);
+            AddSetting(settings, "CachePolicy", this.CachePolicy);
+
+            return settings.Count == 0 ? "no settings supplied" : String.Join(", ", settings.ToArray());
+        }
+
+        private static void AddSetting(List<string> settings, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                settings.Add(name + "=" + value);
+            }
+        }
+
+        private static void AddSetting(List<string> settings, string name, long? value)
+        {
+            // A supplied 0 is sent, so it is listed too.
+            if (value.HasValue)
+            {
+                settings.Add(name + "=" + value.Value);
+            }
+        }
     }
 }
